Reading an exploration workbook accepts measurements that cannot be right. A layer that ends above where it starts, two overlapping layers in one trench or pit, a position before the start or past the end of a trench axis, and a dip of 210° all load without a word, and later sections and thicknesses then rest on them.

Such rows on the layer, attitude, outcrop and portal sheets should appear in the problem list with their sheet and row. The values must still load exactly as typed. The guide sheet of the blank template should mention these checks.

Read already reports a fair amount, but all of it is about form. In ReadLayers, a row is reported when the name, one of the two depths or the rock code is missing, when no trench or pit has that name, or when the rock code is fractional. After that the interval goes straight into the list. Nothing compares from with to, and nothing compares one interval with its neighbours.

The angles have the same gap. An attitude row needs both numbers to parse, and then any finite value is accepted. Outcrops and portals take their angles with a fallback to 0 and no range test either. The usual typing mistakes on these sheets are a dropped decimal point, two swapped columns and a boundary copied wrongly from the row above. Each of them produces perfectly parseable numbers, so today they pass in silence.

Four layer rows for one trench show this. Its axis runs from X 0, Y 0, Z 100 to X 30, Y 40, Z 100, so it is 50 m long. Sheet row 2 is 0 to 12.5, row 3 is 11.5 to 20, row 4 is 26 to 20, and row 5 is 20 to 62, each with a whole rock code. The present lines add all four intervals and report nothing, although only row 2 is free of suspicion.

With the checks in place the same four intervals are still added, and three problems appear. Row 4 is reported because 26 is not less than 20. Row 5 is reported because 62 lies beyond the 50 m axis. Row 3 is reported because it starts at 11.5, while row 2 reaches 12.5. The overlap message comes after the other two, because it can only be decided once the whole sheet has been read.

The second example is an attitude with its columns swapped, so that the azimuth cell holds 35 and the dip cell holds 210. Today it is stored as it stands. Now CheckAngle reports that a dip of 210° is outside 0–90°, and the row is still stored. A range test has limits, however: a swapped pair such as 60 and 45 is valid both ways round and stays unnoticed, and I accept that.

I considered repairing the values, for instance by swapping from and to, or by taking an azimuth modulo 360. I decide against it because the code cannot know which cell is wrong. An interval from 26 to 20 may be a reversed pair, but it may equally be a mistyped 16. Dropping the row would be worse, because the user would lose data that loads today. The fractional rock code sets the precedent here, since that row is reported and still kept. So every new check only reports, and its message says that the value is left as written.

The trench extent needs a length to compare with, and the vertices offer two: plan length and length along the slope. The guide speaks only of distance along the axis, so I cannot be sure which one people measure. AxisLength therefore includes Z, which gives the longer of the two, and a position is reported only if it lies past both. If one end has a wrong or missing elevation, the computed length still never falls below the plan length, so a bad Z can hide a problem but cannot invent one for a position within the plan length.

Even so, a tape laid in a trench and a length derived from coordinates rarely agree to the centimetre. I allow 0.5 m of slack before a position counts as being past the end. With the 50 m axis, a layer that ends at 50.3 is accepted, while one that ends at 50.6 is reported. The slack applies only to the far end, because a negative distance has no such excuse.

A trench with fewer than two axis vertices has no length, so AxisLength returns null and the far-end test is skipped. Otherwise every layer of such a trench would be reported for a fault that lies in its axis. Pit layers pass null for the same reason, since the far-end message is about a trench axis. Negative positions are still reported for both kinds of work.

For overlaps I need the sheet row of each interval, and the stored interval does not carry one. ReadLayers therefore keeps a small side list with the owner, name, depths and row, and groups it by the owner's list rather than by the typed name. Two spellings that resolve to the same trench then land in one group. Within a group the rows are sorted by from, and I keep the furthest to seen so far instead of only the previous one. That way a short layer inside a long one does not hide a third layer that also overlaps the long one.

Layers that share a boundary are the normal case and must not be reported, so from has to lie below the furthest to by more than 1e-6. Gaps between layers are not reported either, because an unlogged stretch can be genuine. A reversed or zero-length interval is reported once, and then skips both the extent test and the overlap test, since comparing its ends with anything else would only produce follow-on messages for the same mistake.

In the attitudes block the trench lookup is split out, because the axis length is needed as well as the list. The precedence is unchanged: a trench is still tried before a pit, and an unknown name is still reported and dropped before any new check runs. The local called dip holds the azimuth and angle holds the dip, so the two calls to CheckAngle have to take care to pair them with 360 and 90. Both limits are inclusive, and an angle cell left blank on an outcrop or portal falls back to 0, which is in range.

ExplorationService takes the set and the problem list from Read, and both keep their types, so it compiles as before. The set has the same contents as today, and only the list can grow. The new entries go through Err and so carry the same true flag as all the others. If the service refuses an import when such entries exist, these rows would now block it, and that still has to be checked. BoreholeTable uses only N, which I leave alone.

A test should pin the four-layer example with its rows and the order of the reports, and assert that all four intervals are still in the set. It should also cover touching layers, a layer ending at 50.3 and one at 50.6 on the 50 m axis, a negative attitude position in a pit, and angles of exactly 360 and 90, which must stay silent. A test that counts the guide rows of an empty template would need one more row.

@@ -1,7 +1,8 @@
 /*
  * Converts between an ExplorationSet and plain sheet rows, in both directions. Read takes a
  * function that returns a sheet's string rows by name. It reads the sheets in a fixed order and
- * records a BoreProblem for every row it skips or patches. That order matters: axis, layer and
+ * records a BoreProblem for every row it skips or patches, and for rows it keeps as written
+ * although their depths, positions or angles look wrong. That order matters: axis, layer and
  * attitude rows attach to trenches and pits by name, so those must already be loaded. Sheets
  * builds header-first row lists for writing; it adds a seam summary and a basis sheet when a rock
  * table is given, and a guide sheet when the set is empty. The helpers Data, Cell, N and Same
@@ -63,6 +64,44 @@
         // The line argument is the 1-based spreadsheet row from Data, or 0 when the message
         // concerns a whole group of rows rather than one row.
         void Err(string sh, int line, string msg) => pr.Add(new BoreProblem(sh, line, msg, true));
+
+        // The checks below only report. The value is stored as typed, because the code cannot tell
+        // which cell of an implausible row is the wrong one.
+        void CheckAngle(string sh, int line, string what, double value, double max)
+        {
+            // Both limits are valid, so 0 (also the fallback for a blank cell) is never reported.
+            if (value < 0 || value > max)
+                Err(sh, line, $"{what} {value.ToString(Inv)}° ngoài khoảng 0–{max.ToString(Inv)}° — giữ nguyên, cần kiểm tra");
+        }
+
+        // A tape along the trench and a length from coordinates seldom agree exactly, so a position
+        // may pass the end of the axis by this many metres before it is reported.
+        const double AxisSlack = 0.5;
+        void CheckReach(string sh, int line, string work, double lo, double hi, double? extent)
+        {
+            // A null extent means the length is unknown, and then only the start is checked.
+            if (lo < 0)
+                Err(sh, line, $"{work}: vị trí {lo.ToString(Inv)} m âm — giữ nguyên, cần kiểm tra");
+            if (extent is { } len && hi > len + AxisSlack)
+                Err(sh, line, $"{work}: vị trí {hi.ToString(Inv)} m vượt chiều dài trục hào "
+                    + $"({Math.Round(len, 2).ToString(Inv)} m) — giữ nguyên, cần kiểm tra");
+        }
+
+        // Length along the axis including Z. It is never shorter than the plan length, so a position
+        // is reported only when it is too far by either measure.
+        static double? AxisLength(Trench? t)
+        {
+            if (t is null || t.Axis.Count < 2) return null;
+            double len = 0;
+            for (int i = 1; i < t.Axis.Count; i++)
+            {
+                double dx = t.Axis[i].X - t.Axis[i - 1].X;
+                double dy = t.Axis[i].Y - t.Axis[i - 1].Y;
+                double dz = t.Axis[i].Z - t.Axis[i - 1].Z;
+                len += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return len;
+        }
 
         // ---- trenches: one row per trench, endpoints on the row ----
         foreach (var (c, line) in Data(sheet(ShTrench)))
@@ -141,6 +180,7 @@
             if (name.Length == 0 || N(c, 1) is not { } x || N(c, 2) is not { } y)
             { Err(ShPortals, line, "cần: tên · X · Y · Z nền · phương vị lò · vỉa"); continue; }
             if (set.Portals.Any(p => Same(p.Name, name))) { Err(ShPortals, line, $"tên cửa lò {name} trùng dòng trước — bỏ dòng này"); continue; }
+            CheckAngle(ShPortals, line, $"cửa lò {name}: phương vị lò", N(c, 4) ?? 0, 360);
             set.Portals.Add(new Portal
             {
                 Name = name, X = x, Y = y, Z = N(c, 3) ?? 0, Azimuth = N(c, 4) ?? 0, Seam = Cell(c, 5), Note = Cell(c, 6)
@@ -178,11 +218,14 @@
         }
 
         // ---- layers ----
-        void ReadLayers(IReadOnlyList<string[]> rows, string sheetName, Func<string, List<ExpInterval>?> owner, string kind)
+        void ReadLayers(IReadOnlyList<string[]> rows, string sheetName, Func<string, List<ExpInterval>?> owner,
+            Func<string, double?> extent, string kind)
         {
             // Shared by trench and pit layers. The owner function returns the named work's Layers
             // list, or null when no such work exists. Name, from, to and rock code are all
-            // required; the seam is optional.
+            // required; the seam is optional. The extent function returns the length the layers
+            // must fit in, or null when it is unknown.
+            var read = new List<(List<ExpInterval> Owner, string Name, double From, double To, int Line)>();
             foreach (var (c, line) in Data(rows))
             {
                 var name = Cell(c, 0);
@@ -195,12 +238,37 @@
                 // message.
                 if (code != Math.Floor(code)) Err(sheetName, line, $"mã nham thạch {code.ToString(Inv)} không nguyên — lấy {(int)code}");
                 list.Add(new ExpInterval { From = from, To = to, Code = (int)code, Seam = Cell(c, 4) });
+                // A reversed or empty interval is reported once and left out of the other checks,
+                // which would only repeat the same mistake in other words.
+                if (from >= to)
+                {
+                    Err(sheetName, line, $"{kind} {name}: \"từ\" {from.ToString(Inv)} m không nhỏ hơn \"đến\" {to.ToString(Inv)} m — giữ nguyên, cần kiểm tra");
+                    continue;
+                }
+                CheckReach(sheetName, line, $"{kind} {name}", from, to, extent(name));
+                read.Add((list, name, from, to, line));
             }
+            // Overlaps are looked for per trench or pit in order of depth, whatever the row order.
+            // Each layer is compared with the furthest end so far, not just with the layer before
+            // it, so a short layer inside a long one does not hide a later overlap.
+            foreach (var g in read.GroupBy(v => v.Owner))
+            {
+                double reach = double.NegativeInfinity;
+                int reachLine = 0;
+                foreach (var v in g.OrderBy(v => v.From))
+                {
+                    if (v.From < reach - 1e-6)
+                        Err(sheetName, v.Line, $"{kind} {v.Name}: lớp từ {v.From.ToString(Inv)} m chồng lên lớp ở dòng {reachLine} "
+                            + $"(đến {reach.ToString(Inv)} m) — giữ nguyên, cần kiểm tra");
+                    if (v.To > reach) { reach = v.To; reachLine = v.Line; }
+                }
+            }
         }
         // These calls run after trenches and pits are loaded, so the owner lookups can find them;
-        // a row whose name matches neither is dropped.
-        ReadLayers(sheet(ShTrenchLayers), ShTrenchLayers, n => set.Trenches.FirstOrDefault(t => Same(t.Name, n))?.Layers, "hào");
-        ReadLayers(sheet(ShPitLayers), ShPitLayers, n => set.Pits.FirstOrDefault(p => Same(p.Name, n))?.Layers, "giếng");
+        // a row whose name matches neither is dropped. A pit passes no extent.
+        ReadLayers(sheet(ShTrenchLayers), ShTrenchLayers, n => set.Trenches.FirstOrDefault(t => Same(t.Name, n))?.Layers,
+            n => AxisLength(set.Trenches.FirstOrDefault(t => Same(t.Name, n))), "hào");
+        ReadLayers(sheet(ShPitLayers), ShPitLayers, n => set.Pits.FirstOrDefault(p => Same(p.Name, n))?.Layers, _ => null, "giếng");
 
         // ---- attitudes ----
         foreach (var (c, line) in Data(sheet(ShAttitudes)))
@@ -212,9 +280,14 @@
             var att = new Attitude { At = N(c, 1) ?? 0, DipAzimuth = dip, Dip = angle, Seam = Cell(c, 4) };
             // Trenches are searched before pits, so when a trench and a pit share a name, the
             // attitude goes to the trench.
-            var list = set.Trenches.FirstOrDefault(t => Same(t.Name, name))?.Attitudes
+            var trench = set.Trenches.FirstOrDefault(t => Same(t.Name, name));
+            var list = trench?.Attitudes
                        ?? set.Pits.FirstOrDefault(p => Same(p.Name, name))?.Attitudes;
             if (list is null) { Err(ShAttitudes, line, $"không có hào / giếng tên {name} — bỏ dòng"); continue; }
+            CheckAngle(ShAttitudes, line, $"{name}: phương vị hướng dốc", dip, 360);
+            CheckAngle(ShAttitudes, line, $"{name}: góc dốc", angle, 90);
+            // For a pit, trench is null, so only a negative depth is reported.
+            CheckReach(ShAttitudes, line, name, att.At, att.At, AxisLength(trench));
             list.Add(att);
         }
 
@@ -227,6 +300,8 @@
             // Outcrops follow the pit rules, but a missing Z, dip, azimuth or thickness becomes 0
             // without a report.
             if (set.Outcrops.Any(o => Same(o.Name, name))) { Err(ShOutcrops, line, $"tên điểm lộ {name} trùng dòng trước — bỏ dòng này"); continue; }
+            CheckAngle(ShOutcrops, line, $"điểm lộ {name}: phương vị hướng dốc", N(c, 5) ?? 0, 360);
+            CheckAngle(ShOutcrops, line, $"điểm lộ {name}: góc dốc", N(c, 6) ?? 0, 90);
             set.Outcrops.Add(new Outcrop
             {
                 Name = name, X = x, Y = y, Z = N(c, 3) ?? 0, Seam = Cell(c, 4),
@@ -391,6 +466,8 @@
             + "ghi chú ở dòng đầu).");
         yield return ("Kích thước", "Hào: rộng đáy (m), hệ số mái (để trống = mặc định của bảng khối lượng thăm dò); "
             + "giếng: tiết diện a × b (m).");
+        yield return ("Kiểm tra khi đọc", "Báo dòng có \"từ\" không nhỏ hơn \"đến\", các lớp chồng nhau, vị trí âm hoặc "
+            + "vượt chiều dài trục hào, phương vị ngoài 0–360°, góc dốc ngoài 0–90°. Số liệu vẫn giữ như đã ghi.");
         yield return ("Số", "Số thập phân dấu chấm hoặc dấu phẩy. Xóa sheet Hướng dẫn hay để nguyên đều được.");
     }
 
